GetWhere and GetServerWhere in Query each carry their own copy of the rule that combines filter conditions: the choice between OR and AND from Inclusive, the cutting of the last separator by a fixed character count, and the bracketing of the group. A correction to one copy can easily miss the other, and then the local and server clauses would combine the same filters differently. That rule should live in one place that both methods share, without counted trimming of filter separators. The SQL text both methods return must stay exactly as it is today.

Both GetWhere and GetServerWhere walk FilterCriteria and build a group of conditions in a StringBuilder called wherePieces. For every filter result that is not null they append the text and then a separator, " OR " when Inclusive is true and " AND " when it is false. After the loop they cut the last separator off again and put parentheses around what is left. The two copies of this logic match almost word for word; what differs is how a filter becomes text and what goes in front of the group.

The weakness is that one rule is spelled out four times. Each method decides on Inclusive once inside the loop to pick the separator and again after the loop to decide how much to cut, with 4 and 5 as literal lengths. Those numbers only make sense next to the separator strings, and nothing ties them together. Changing a separator, or how the group is closed, means touching several spots in two methods, and a miss produces malformed SQL or two clauses that disagree.

The cause is the append-then-trim style. The builder holds an unfinished state after every filter, so something has to repair it afterwards. If I collect the filter texts in a list and join them at the end, a separator only ever stands between two texts and there is nothing to repair. The Inclusive decision then shrinks to a single choice of separator, and the literal lengths for the filter part disappear.

So I add a private method, GetFilterGroup, which takes the collected texts, joins them with the separator that Inclusive selects, and returns the result in parentheses, or an empty string when the joined text is empty. Both callers fill a list named filterPieces in their loops and pass it in. It is an instance method because it reads Inclusive, and it is private because no other class has a reason to ask for half a clause.

I consider merging the two public methods into one with a flag for local or server, and decide against it. The loops differ in substance: the local one leaves position filters out, while the server one has a branch of its own for them. The openings differ too, since the server text starts its group with "AND (" and the local one with "(". A flag would thread through all of that and make both paths harder to read. Sharing only the part that is truly the same is the smaller and clearer step.

Take two filters that yield A and B with Inclusive false. In GetWhere today the builder reads "A AND B AND " after the loop, loses five characters to become "A AND B", and then becomes "(A AND B) AND ". With the new code the list holds A and B, GetFilterGroup returns "(A AND B)", and the caller appends that plus " AND ". The builder holds the same characters at the point where the object-type condition is considered, so whatever follows starts from the same text.

For the server method, take the same two filters with Inclusive true. Today the builder reads "A OR B OR ", loses four characters, and turns into "AND (A OR B) AND ". The new code gets "(A OR B)" from the helper and appends "AND " before it and " AND " after it, which is again "AND (A OR B) AND ". The prefix stays in the server method because it belongs to that method's output and not to the grouping rule.

Empty text needs care. The present check is for null only, so a filter that returns an empty string still adds a separator. A lone empty text leaves just " AND ", the trim takes it all, and no group is written. Joining a list with one empty string also gives an empty string, so the helper returns nothing. With A followed by an empty text, today's result inside the parentheses is "A AND " with a dangling separator, and the join yields precisely that as well. I keep the null check and do not start skipping empty texts, because that would change the output.

The server prefix has a quirk of its own that I also preserve. "AND (" goes in only when there is filter text, so a query with a parent condition and no filters gets no leading AND from this code. Moving the prefix to the end of the method would look tidier but would alter the returned text. Whether the callers of that method depend on it still has to be checked, so it stays tied to the filter group.

The StringBuilder remains for the outer conditions, but I declare it after the loop, where it first has something to hold. The group still ends in " AND ", because the parent condition that follows is written on the assumption that the text before it already carries its separator. I pass an array to string.Join instead of the list itself, so the call does not rest on an overload that older framework versions lack. No new import is needed, since List is already used in this class.

The comments have to move with the logic. The explanation of why the parentheses matter, and a short worked example, now belong on GetFilterGroup. The comment in the server method that follows a single filter X through its intermediate states would be wrong, because the "X AND " and bare "X" stages no longer occur in the builder, so I reword it to start from "AND (X) AND ".

Nothing changes for callers. DataObjectDAO takes the result of GetWhere as a plain string, and neither the signature nor the text is different. A test should pin the exact strings from both methods for zero, one and two filters, with Inclusive true and false, each with and without a ParentObjectGuid. It should also cover a filter whose result is null between two that return text, to show that no doubled separator appears. Comparing whole strings matters here, since spacing around the separators is the thing most easily disturbed.

@@ -193,6 +193,22 @@
             return false;
         }
         
+        /// <summary>
+        /// Joins the filter conditions with OR when Inclusive is true and with AND otherwise. The
+        /// parentheses keep OR-joined filters together so that later AND conditions apply to the
+        /// whole group. Filters A and B with Inclusive false give "(A AND B)", and no condition
+        /// text gives an empty string.
+        /// </summary>
+        private string GetFilterGroup(List<string> _filterPieces)
+        {
+            string joined = string.Join(Inclusive ? " OR " : " AND ", _filterPieces.ToArray());
+            if (joined.Length > 0)
+            {
+                return "(" + joined + ")";
+            }
+            return "";
+        }
+
         public string GetWhere()
         {
             // A single-object lookup short-circuits, so filters, type and parent conditions are
@@ -202,7 +218,7 @@
                 return "WHERE Guid = '" + ObjectGuid.Value.ToString() + "'";
             }
 
-            StringBuilder wherePieces = new StringBuilder();
+            List<string> filterPieces = new List<string>();
             foreach (Filter filter in FilterCriteria)
             {
                 // Position filters are left out of the local clause; only GetServerWhere turns
@@ -214,35 +230,15 @@
                     // A null filter result adds nothing, not even a separator.
                     if (f != null)
                     {
-                        wherePieces.Append(f);
-                        if (Inclusive)
-                        {
-                            wherePieces.Append(" OR ");
-                        }
-                        else
-                        {
-                            wherePieces.Append(" AND ");
-                        }
+                        filterPieces.Add(f);
                     }
                 }
             }
-            // Strips the separator left after the last filter: " OR " is 4 characters and " AND "
-            // is 5. For filters A and B with Inclusive false the builder holds "A AND B AND " and
-            // becomes "A AND B".
-            if (Inclusive && wherePieces.Length >= 4)
-            {//Decrement from here for the OR
-                wherePieces.Remove(wherePieces.Length - 4, 4);
-            }
-            else if (!Inclusive && wherePieces.Length >= 5)
-            {//Decrement from here for the AND
-                wherePieces.Remove(wherePieces.Length - 5, 5);
-            }
-            // The parentheses keep OR-joined filters together so the later AND conditions apply to
-            // the whole group, as in "(A OR B) AND ".
-            if (wherePieces.Length > 0)
-            {
-                wherePieces.Insert(0, "(");
-                wherePieces.Append(") AND ");
+            StringBuilder wherePieces = new StringBuilder();
+            string filterGroup = GetFilterGroup(filterPieces);
+            if (filterGroup.Length > 0)
+            {
+                wherePieces.Append(filterGroup + " AND ");
             }
             // && binds tighter than ||, so this is true for Inspection with one or more type Guids
             // or for All with two or more. Item and Form queries never get the IN list.
@@ -294,7 +290,7 @@
                 return "WHERE Guid = '" + ObjectGuid.Value.ToString() + "'";
             }
 
-            StringBuilder wherePieces = new StringBuilder();
+            List<string> filterPieces = new List<string>();
             foreach (Filter filter in FilterCriteria)
             {
                 String f;
@@ -309,32 +305,17 @@
                 }
                 if (f != null)
                 {
-                    wherePieces.Append(f);
-                    if (Inclusive)
-                    {
-                        wherePieces.Append(" OR ");
-                    }
-                    else
-                    {
-                        wherePieces.Append(" AND ");
-                    }
-                }
-            }
-
-            if (Inclusive && wherePieces.Length >= 4)
-            {//Decrement from here for the OR
-                wherePieces.Remove(wherePieces.Length - 4, 4);
-            }
-            else if (!Inclusive && wherePieces.Length >= 5)
-            {//Decrement from here for the AND
-                wherePieces.Remove(wherePieces.Length - 5, 5);
-            }
-            if (wherePieces.Length > 0)
-            {
-                // For a single filter X and no parent, the builder goes from "X AND " to "X", then
-                // to "AND (X) AND ", and ends as "AND (X)" after the last trim.
-                wherePieces.Insert(0, "AND (");
-                wherePieces.Append(") AND ");
+                    filterPieces.Add(f);
+                }
+            }
+
+            StringBuilder wherePieces = new StringBuilder();
+            string filterGroup = GetFilterGroup(filterPieces);
+            if (filterGroup.Length > 0)
+            {
+                // For a single filter X and no parent, the builder holds "AND (X) AND " here and
+                // ends as "AND (X)" after the last trim.
+                wherePieces.Append("AND " + filterGroup + " AND ");
             }
             if (!GuidHelper.IsNullOrEmpty(ParentObjectGuid))
             {
